AES_Encrypt and AES_Decrypt each spell out the same cipher configuration and password derivation, and only a comment warns that the two must match. If someone changes a size, the iteration count or the derivation order in one and misses the other, encrypted data can no longer be read back. Keep those settings in one place, with output, signatures and exceptions unchanged for callers.

Both methods build a RijndaelManaged, set KeySize and BlockSize to 128, create an Rfc2898DeriveBytes from the password with 1000 iterations, take the Key and then the IV from it, and set CBC mode. The two runs of statements are identical. The only thing tying them together is the sentence in the comment above AES_Encrypt saying that AES_Decrypt must keep the same sizes, iterations and order. Nothing enforces that. Raising the count in one method alone would still compile and would break the round trip at run time. Encryptor calls both methods with a variable named pwd, so the pairing matters in practice.

I want one private method that holds this setup, with both public methods calling it. I let it configure a cipher it is handed rather than create and return one. Each caller then keeps its own using statement around the RijndaelManaged, so the cipher is still disposed when the derivation throws. A helper that returned a ready cipher would have to deal with that failure itself. I also considered folding the whole stream handling into one routine that takes a transform, but the two directions differ in which transform they create, and the settings are the part that has to agree. I stop there.

The order inside the helper has to stay exactly as it is, because GetBytes advances through one stream: the first call gives the key and the second the IV. Take an 8-byte password. Today each method asks for 128 / 8 = 16 bytes for the key and then 16 more for the IV, and the helper makes the same two requests with the same salt and count, so both values are the same as before. Ciphertext that is already stored therefore stays readable. With a 4-byte password, the Rfc2898DeriveBytes constructor rejects the salt today, as the comment describes. It still does so from inside the helper, and the same exception passes up through the same using blocks to the caller.

The comment has to move along with the code. Its explanation of the key, the IV and the minimum password length belongs on the helper, where those lines now live. Its closing instruction to keep AES_Decrypt in step is no longer true, since there is no second copy to maintain. What remains worth saying is that changing these values makes earlier output unreadable, so I put that there instead. The saltBytes local goes into the helper too, as neither public method needs it any more.

A test should pin two things. A round trip through AES_Encrypt and AES_Decrypt should return the input for an empty array, for 16 bytes and for 20 bytes. That alone would not notice a change made to both directions at once, so a ciphertext captured from the present code for a fixed password and input should also be compared byte for byte. A short-password case for each method would confirm that the exception still reaches the caller.

@@ -18,27 +18,32 @@
 	/// The key and IV come from one Rfc2898DeriveBytes stream: the first 16 bytes become the key
 	/// and the next 16 the IV, so a given password always yields the same pair. Because the
 	/// password is also passed as the salt, it must be at least 8 bytes or the constructor throws.
-	/// AES_Decrypt must keep the same sizes, the same 1000 iterations and the same order to read
-	/// this output back.
+	/// AES_Encrypt and AES_Decrypt both take their settings from here. Changing the sizes, the
+	/// 1000 iterations or the order makes data encrypted earlier unreadable.
 	/// </summary>
+	private static void SetUpCipher(RijndaelManaged cipher, byte[] passwordBytes)
+	{
+		byte[] saltBytes = passwordBytes;
+		
+		cipher.KeySize = 128;
+		cipher.BlockSize = 128;
+		
+		var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
+		cipher.Key = key.GetBytes(cipher.KeySize / 8);
+		cipher.IV = key.GetBytes(cipher.BlockSize / 8);
+		
+		cipher.Mode = CipherMode.CBC;
+	}
+	
 	public static byte[] AES_Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes)
 	{
 		byte[] encryptedBytes = null;
-		
-		byte[] saltBytes = passwordBytes;
 		
 		using (MemoryStream ms = new MemoryStream())
 		{
 			using (RijndaelManaged AES = new RijndaelManaged())
 			{
-				AES.KeySize = 128;
-				AES.BlockSize = 128;
-				
-				var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-				AES.Key = key.GetBytes(AES.KeySize / 8);
-				AES.IV = key.GetBytes(AES.BlockSize / 8);
-				
-				AES.Mode = CipherMode.CBC;
+				SetUpCipher(AES, passwordBytes);
 				
 				using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
 				{
@@ -57,20 +62,12 @@
 	public static byte[] AES_Decrypt(byte[] bytesToBeDecrypted, byte[] passwordBytes)
 	{
 		byte[] decryptedBytes = null;
-		byte[] saltBytes = passwordBytes;
 		
 		using (MemoryStream ms = new MemoryStream())
 		{
 			using (RijndaelManaged AES = new RijndaelManaged())
 			{
-				AES.KeySize = 128;
-				AES.BlockSize = 128;
-				
-				var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-				AES.Key = key.GetBytes(AES.KeySize / 8);
-				AES.IV = key.GetBytes(AES.BlockSize / 8);
-				
-				AES.Mode = CipherMode.CBC;
+				SetUpCipher(AES, passwordBytes);
 				
 				using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
 				{
